The club's action buttons have a fixed number of on-screen slots, but that number is written as bare literals throughout GameClubUIControl: sometimes as 3, sometimes as 2 for the last slot, and again inside the retry limit. The methods that show, enable and disable slots also walk the whole button order only to ignore everything past the slots. Changing or checking the slot rule means finding every literal and seeing that they agree. The slot count should be stated once in the logic and the slot handling should read plainly, with exactly the same behaviour for callers.

The list m_CanShowActionBtns plays two roles at once: its first entries are the buttons on screen and the rest are a queue. Where the split falls is a rule of this class, yet the code never names it. ShowActionBtns reads index 2 in two places, bounds its retry loop with Count - 2 and then tests i < 3 in its final loop. SetActionBtnStatus and SetActionBtnEnable each repeat the i < 3 test. The 2s and the 3s are the same fact in different forms, and nothing ties them together.

The loops add to the awkwardness. Each one runs over every entry and wraps its body in a condition that is false for all queued buttons. In SetActionBtnStatus there is a further if/else whose branches differ only in passing true or false to SetButtonEnable, so one simple decision sits three levels deep.

I want one private constant, SlotCount, equal to 3, and one private property, FilledSlotCount, that returns the smaller of SlotCount and the list's Count. The constant alone would remove the literals but leave the filter inside each loop. Looping straight to SlotCount would be shorter still, but it would change behaviour: with two entries in the list, today's enable loops touch two buttons and finish, while a loop to 3 would index past the end. Taking the minimum keeps that case as it is.

A helper that returns the visible buttons as a new list is another option. I decide against it because it allocates on each call and because ShowActionBtns needs positions anyway for its rotation. Index loops with a clear bound suit the existing style better. The property is read in the loop condition, so the bound is worked out again on each pass, just as Count is today. If Show were ever to alter the list, which I doubt, the loop would follow it as it does now.

In ShowActionBtns I give the last slot's index a local name, lastSlot, derived from SlotCount, and use it for both reads and for the retry limit. That limit is the number of entries from the last slot onward, meaning the candidates that can rotate through it, so Count - lastSlot also says why the subtraction is there. Reading the last slot remains unconditional: a list shorter than SlotCount still throws there, even when button is null. I keep that on purpose, since turning it into a quiet return would be a behaviour change, and I reword the comment to state the requirement in terms of the constant.

Take five buttons A to E in order. SetActionBtnStatus(B) today makes five passes, and the first three give A false, B true and C false, while D and E are skipped. Under the new lines FilledSlotCount is 3, so there are three passes with the same three calls in the same order. For ShowActionBtns with a button whose status matches C, the retry limit today is 5 - 2, which is 3; with lastSlot equal to 2 it is again 3, so C, D and E each get moved from the last slot to the end at most once.

Folding the if/else into SetButtonEnable(button == m_CanShowActionBtns[i]) keeps the same comparison with the same operand order, so whatever equality Unity applies to these objects still applies. If the argument is null, live buttons all compare unequal and every slot is disabled, as before. GameClubSceneManage calls ShowActionBtns without an argument, and also SetActionBtnStatus and SetActionBtnEnable; no public signature changes, so those calls still compile and do the same work.

A test should pin the boundary. With five entries, only the first three should receive SetButtonEnable, with true going to the chosen one alone. With two entries, SetActionBtnEnable should touch both and not throw. For ShowActionBtns, a removed button whose status matches the last slot should bring forward the next entry with a different status, and when every candidate matches, the rotation should stop and still show a button.

@@ -19,10 +19,23 @@
         [Inject]
         public GameClubData clubData { get; set; }
 
+        /// <summary>
+        /// Number of action buttons that can be on screen at once.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Number of slots that have a button; never more than the display order holds.
+        /// </summary>
+        private int FilledSlotCount
+        {
+            get { return Mathf.Min(SlotCount, m_CanShowActionBtns.Count); }
+        }
+
         private GameClubActionButton[] m_ClubActionBtns;
 
         /// <summary>
-        /// Random display order; entries from index 3 onward are queued and not yet shown.
+        /// Random display order; entries from index SlotCount onward are queued and not yet shown.
         /// </summary>
         private List<GameClubActionButton> m_CanShowActionBtns; 
 
@@ -97,25 +110,26 @@
         /// </summary>
         public void ShowActionBtns(GameClubActionButton button = null)
         {
-            // Index 2 is read unconditionally, so the list must hold at least three entries when
-            // this runs.
-            GameClubActionButton changeButton = m_CanShowActionBtns[2];
+            const int lastSlot = SlotCount - 1;
+            // The last slot is read unconditionally, so the list must hold at least SlotCount
+            // entries when this runs.
+            GameClubActionButton changeButton = m_CanShowActionBtns[lastSlot];
             if (button != null)
             {
                 int tries = 0;
-                while (tries < m_CanShowActionBtns.Count - 2 && button.ActionStatus == changeButton.ActionStatus)
+                while (tries < m_CanShowActionBtns.Count - lastSlot && button.ActionStatus == changeButton.ActionStatus)
                 {
                     tries++;
                     m_CanShowActionBtns.Remove(changeButton);
                     m_CanShowActionBtns.Add(changeButton);
-                    changeButton = m_CanShowActionBtns[2];
+                    changeButton = m_CanShowActionBtns[lastSlot];
                 }
             }
-            for (int i = 0; i < m_CanShowActionBtns.Count; i++)
+            for (int i = 0; i < FilledSlotCount; i++)
             {
                 // Only visible slots still at zero scale are shown, so buttons already on screen
                 // are not animated again.
-                if(i < 3 && m_CanShowActionBtns[i].transform.localScale == Vector3.zero)
+                if(m_CanShowActionBtns[i].transform.localScale == Vector3.zero)
                 {
                     m_CanShowActionBtns[i].Show();
                 }
@@ -127,30 +141,17 @@
         /// </summary>
         public void SetActionBtnStatus(GameClubActionButton button)
         {
-            for (int i = 0; i < m_CanShowActionBtns.Count; i++)
+            for (int i = 0; i < FilledSlotCount; i++)
             {
-                if (i < 3)
-                {
-                    if (button == m_CanShowActionBtns[i])
-                    {
-                        m_CanShowActionBtns[i].SetButtonEnable(true);
-                    }
-                    else
-                    {
-                        m_CanShowActionBtns[i].SetButtonEnable(false);
-                    }
-                }
+                m_CanShowActionBtns[i].SetButtonEnable(button == m_CanShowActionBtns[i]);
             }
         }
 
         public void SetActionBtnEnable()
         {
-            for (int i = 0; i < m_CanShowActionBtns.Count; i++)
+            for (int i = 0; i < FilledSlotCount; i++)
             {
-                if (i < 3)
-                {
-                    m_CanShowActionBtns[i].SetButtonEnable(true);
-                }
+                m_CanShowActionBtns[i].SetButtonEnable(true);
             }
         }
 
